On the supplier form, the Baru button only moves the cursor to the code box. The picked supplier stays in the fields and the form stays in update mode, so there is no clean start for a new record. Typed input is also lost silently when another row is picked or the form is closed.

Baru should give empty fields in new mode, and the form should be just as empty after a delete. Before Baru, a row pick or a user close throws away unsaved input, the form should ask, and answering No should leave everything as it was.

The starting point is `kosong`, which has an empty body. `sfBaru_Click` calls it and then focuses `KodeSuppTxt`, so the only thing the button really does is move the focus. Whatever was in the edit fields is still there, and the mode box is not touched either. A user who presses Baru expects a blank record and gets the old one with the cursor in its code.

The mode matters as much as the text. The Enter handler on the grid sets `modeTxt.Text` to "update" after a pick, and pressing Baru leaves that value in place. The save handler probably lets a record through without the duplicate-code warning in that mode, so typing a code that already exists after pressing Baru could reach the database with no warning. `kosong` therefore has to reset the mode to "new" along with the fields.

Once Baru really clears, it becomes a way to lose work, and the form already has others. `GetSupplier` assigns every edit field from the chosen record without looking at what was typed there, and `sfTutupForm_Click` goes straight to `Dispose`. Filling in `kosong` alone would add one more silent loss to the list, so I treat the clearing and the question as one feature.

To ask only when it is needed, I have to know whether the fields differ from what they last held. I keep an array, `isiAwal`, with the contents at the last clean moment, and `AdaPerubahan` compares it with the current contents through `SequenceEqual`. The clean moments are construction, a loaded record, a successful save and a cleared form. The tax checkbox takes part as "Y" or "N", the same two values the save handler stores.

One alternative is a changed flag set from `TextChanged` handlers. It would need wiring for eight inputs, and it would fire while `GetSupplier` fills the boxes, so it would need suppressing there. It would also keep saying "changed" after a user types a character and deletes it again. Comparing values has none of these problems, and the cost of reading eight controls is nothing at the speed a person clicks.

Another alternative is to compare the fields with the record in `tbS`. That breaks on details: a null address shows up as an empty string in the text box, and a box may normalise line endings. The cache also holds only the latest search results, so the edited record may no longer be in it. Taking the snapshot from the controls themselves, right after they are filled, avoids false differences of that sort.

The snapshot in `GetSupplier` goes inside the loop, after the checkbox is set. If no record matches, the loop body never runs, the fields keep their contents and the snapshot stays as it was. Placed after the loop, it would mark leftover input as clean even though nothing had been loaded over it. On the save side it sits in the `res > 0` branch only, so a failed save still counts as unsaved.

Take a picked supplier with code S01 and phone "021", where the user changes the phone to "0215" and then double-clicks S02. Today the handler goes on to load S02 and "0215" is gone. With the snapshot, the fourth entry is "021" against "0215", so `BolehBuang` shows the question. On No the handler returns before `GetSupplier`, and S01 with "0215" stays on screen. Without the phone change, the arrays are equal and the pick runs as it does today.

Now take S01 picked with Enter and nothing changed, followed by Baru. Today the code box still reads S01 and the mode box still reads "update". With the new body there is no question, all seven text boxes become "", the checkbox is off and the mode is "new". Pressing Baru a second time asks nothing either, because `kosong` ends by recording the empty state as the clean one.

Enter in the grid needs extra care. The form's own `KeyDown` sees the key first and sends a Tab, and that Tab would probably arrive in the message box and move its selected button. So the form does not send it when the grid has focus, has a current row and there is unsaved input. In every other case Enter still becomes Tab. The question also defaults to No, so an Enter key held down a little too long keeps the input instead of discarding it.

When the user answers No after pressing Enter, I set `e.Handled` as well as returning. Otherwise the grid's own handling of Enter would still move to the next row, which is not quite leaving things as they were. After a Yes, the handler goes on exactly as it does now: it loads the record, disposes the form if the model is "cari", and then sets the update mode.

Closing has two routes. The close button calls `Dispose`, which does not raise the closing event, so it needs its own check. The title bar goes through `OnFormClosing`, where I cancel on No, and since the routes do not meet, nobody is asked twice. I limit that to `CloseReason.UserClosing`, so a Windows shutdown or the main window closing is not held up. If the menu removes the form by disposing of it directly, no question appears, and that still has to be checked.

Callers keep what they rely on. The purchase report and the item entry form open this one with `model` set to "cari", and the report reads `kode_supplier` and `nama_supplier` afterwards. A pick with untouched fields asks nothing and still fills both before the form goes away. The delete handler probably calls `kosong` too, so its fields will now be emptied after a delete. That is wanted, since a deleted supplier left in the boxes could be saved straight back.

A test should pin down that Baru after a pick leaves every text box empty, the checkbox off and the mode at "new". It should also check that `AdaPerubahan` is false on a fresh form, true after one field changes, false again when the value is typed back, and false after `kosong`. The question itself is a modal box, so its Yes and No paths are better walked through by hand: Baru, double-click, Enter in the grid, the close button and the title bar.

@@ -47,9 +47,16 @@
         /// since it began.
         /// </summary>
         int cariKe;
+        /// <summary>
+        /// Contents of the edit fields when they were last loaded, saved or cleared; anything that
+        /// differs from this is unsaved input.
+        /// </summary>
+        string[] isiAwal;
         public SupplierForm()
         {
             InitializeComponent();
+            // Whatever the designer puts in the fields counts as untouched.
+            isiAwal = IsiField();
             this.Style.TitleBar.Height = 26;
             this.Style.TitleBar.BackColor = Color.White;
             this.Style.TitleBar.IconBackColor = Color.FromArgb(15, 161, 212);
@@ -104,8 +111,10 @@
         {
 
             // With KeyPreview on, the form sees Enter first and turns it into Tab to move to the
-            // next field.
-            if (e.KeyCode == Keys.Return)
+            // next field. Not when picking a row is about to ask about unsaved input, since the
+            // Tab would land in that question and move its selected button.
+            bool akanTanya = dgSup.Focused && dgSup.CurrentRow != null && AdaPerubahan();
+            if (e.KeyCode == Keys.Return && !akanTanya)
             {
                 SendKeys.Send("{TAB}");
             }
@@ -147,6 +156,8 @@
 
                 if (res > 0)
                 {
+                    // Only a successful save makes the current input the saved state.
+                    isiAwal = IsiField();
                     MessageBox.Show("Data Supplier Sudah Tersimpan", "Data Supplier", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
@@ -179,8 +190,59 @@
 
         }
 
+        /// <summary>
+        /// Empties the edit fields for a new supplier and puts the mode box back to "new".
+        /// </summary>
         private void kosong()
         {
+            KodeSuppTxt.Text = "";
+            namaTxt.Text = "";
+            alamatTxt.Text = "";
+            telpTxt.Text = "";
+            bankTxt.Text = "";
+            norekTxt.Text = "";
+            ketTxt.Text = "";
+            pajak.Checked = false;
+            modeTxt.Text = "new";
+            // The empty fields are the new starting point, not unsaved input.
+            isiAwal = IsiField();
+        }
+
+        /// <summary>
+        /// Current contents of the edit fields, always in the same order so that two results can be
+        /// compared.
+        /// </summary>
+        private string[] IsiField()
+        {
+            return new string[]
+            {
+                KodeSuppTxt.Text,
+                namaTxt.Text,
+                alamatTxt.Text,
+                telpTxt.Text,
+                bankTxt.Text,
+                norekTxt.Text,
+                ketTxt.Text,
+                pajak.Checked ? "Y" : "N",
+            };
+        }
+
+        private bool AdaPerubahan()
+        {
+            return !IsiField().SequenceEqual(isiAwal);
+        }
+
+        /// <summary>
+        /// True when the edit fields may be overwritten or closed: nothing is unsaved, or the user
+        /// agrees to lose it.
+        /// </summary>
+        private bool BolehBuang()
+        {
+            if (!AdaPerubahan()) return true;
+
+            // "No" is the default button, so a stray Enter keeps the input.
+            var res = MessageBox.Show("Perubahan Data Supplier Belum Disimpan. Buang Perubahan ?", "Data Supplier", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return res == DialogResult.Yes;
         }
 
         private void splitContainer1_Panel1_Paint(object sender, PaintEventArgs e)
@@ -195,6 +257,7 @@
         private void dgSup_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
+            if (!BolehBuang()) return;
             // Only the code is read from the grid; the other fields come from the tbS record,
             // since the grid shows just code and name.
             string kode = dgSup[c_kode_sup.Index, e.RowIndex].Value.ToString();
@@ -223,16 +286,31 @@
                 norekTxt.Text = item.no_account;
                 ketTxt.Text = item.keterangan;
                 pajak.Checked = item.pajak == "Y";
+                // Read back from the controls, so a null in the record does not look like a change.
+                isiAwal = IsiField();
             }
         }
 
         private void sfTutupForm_Click(object sender, EventArgs e)
         {
+            // Dispose does not raise FormClosing, so the question is asked here as well.
+            if (!BolehBuang()) return;
             this.Dispose();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is held up, not a Windows shutdown or the main form closing.
+            if (e.CloseReason == CloseReason.UserClosing && !BolehBuang())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void sfBaru_Click(object sender, EventArgs e)
         {
+            if (!BolehBuang()) return;
             kosong();
             KodeSuppTxt.Focus();
         }
@@ -262,6 +340,12 @@
             // A search that found nothing leaves no current row.
             if (e.KeyCode == Keys.Enter && dgSup.CurrentRow != null)
             {
+                if (!BolehBuang())
+                {
+                    // Keeps the grid from moving to the next row after the user said no.
+                    e.Handled = true;
+                    return;
+                }
                 string k = dgSup[c_kode_sup.Index, dgSup.CurrentRow.Index].Value.ToString();
                 GetSupplier(k);
                 if (model == "cari") this.Dispose();
